Room name labels over the 3D view can be clicked, but nothing shows which one a click will go to. When labels overlap, the largest icon silently wins, so users only learn the target after clicking.

While the pointer is over the labels, the text of the one that would receive the click should stand out, in a color that can be adjusted in the inspector. It should return to its own color when the pointer leaves or the label goes away. Nothing should be highlighted in VR or when no handler is connected. Click results must stay the same.

The labels already have a precise notion of a click target. GetRoomUnderMouse collects each label whose icon or text contains the point, sorts the hits by LastIconSize in descending order and returns the room at the index of the first one. That decision only comes out as a RoomData, though, and none of it reaches the screen. With a crowd of overlapping labels, the user has to guess which one wins.

The need is therefore feedback, not a new picking rule. Whatever I show must come from the same decision the click uses, or the highlight would sometimes lie. So I split the lookup: the hit test and the sort stay as they are but hand back the winning label together with its index, and GetRoomUnderMouse becomes a thin step that turns that index into a room. Its signature is unchanged, and it still gives null when nothing is hit.

Take two labels under the pointer, one at index 3 with an icon size of 20 and one at index 7 with 14. Today the lookup returns rooms[3] and both texts keep their color, say white. With the change the lookup still returns rooms[3], and the text at index 3 turns to the hover color, by default red 1, green 0.8, blue 0.2, while index 7 stays white. If the pointer moves to a spot covered only by index 7, index 3 becomes white again and index 7 takes the tint.

I tint the text instead of enlarging the label. The hit test works on the rectangles of the icon and the text, so scaling the target would change the very areas that choose it, and the choice could depend on where the pointer came from. Drawing the target on top is another idea, but bigger icons are already meant to be in front, and a lone label would show no difference at all. A color touches neither geometry nor order. It is a serialized field because the right contrast depends on the look of the scene.

The timing matters too. LateUpdate positions the labels while they are enabled, so I refresh the highlight straight after that call. It then reflects the places where labels are drawn in this frame, not where they were a frame ago. The cost is one more hit test per frame, including a short list that is created each time. I accept that for the sake of one shared lookup; if it ever shows up in a profile, the list can be replaced without touching the behavior.

A highlight also promises that a click does something. Panels3D connects and disconnects itself as the receiver of room clicks, so there are times with no receiver. With currentConnection null, a pointer over index 3 gives no tint, and a label that is tinted when the connection goes away loses the tint at the next refresh. In VR clicksHandler stays null, so the same condition covers that case without a separate check.

Labels are pooled, which is the main trap. If a tinted label went back to the pool as it is, it could come out later for another room still carrying the hover color. I remember the color the text had before tinting and restore it whenever the target changes. RecycleLabel clears the highlight before it gives up the hovered label, and UpdateData does so before RecycleAll, since that path empties the slots without going through RecycleLabel. Remembering the label's own color is safer than assuming the prefab's, as something else has probably the right to color a label individually.

A test should pin down that the tinted label is always the one whose room GetRoomUnderMouse returns, especially with overlapping labels of different icon sizes. It should also check that the original color is back after the pointer leaves, after the label is recycled and after the room list is rebuilt while a label is hovered. Finally, a case without a connection should leave every text color alone.

@@ -39,6 +39,13 @@
     IEnumerator clicksHandler;
     bool labelsEnabled;
     IConnection currentConnection;
+    [SerializeField] Color hoverColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Label tinted as the current click target, null when there is none; its own color is kept
+    /// in hoveredLabelColor.
+    /// </summary>
+    SceneRoom5 hoveredLabel;
+    Color hoveredLabelColor;
 
     public static RoomsInScene5 Instance { get { return aux.Singleton<RoomsInScene5>.Instance; } }
 
@@ -114,6 +121,7 @@
     }
 
     void UpdateData() {
+        SetHoveredLabel(null);
         // All pooled labels are recycled before the slots are cleared, so no spawned label is left
         // without a slot.
         roomLabelPrefab.RecycleAll(true);
@@ -136,11 +144,16 @@
     void LateUpdate() {
         if(labelsEnabled) {
             PositionRoomsLabels();
+            UpdateHoveredLabel();
         }
     }
 
     bool RecycleLabel(int i) {
         if(roomsLabels[i] != null) {
+            // The label must go back to the pool in its own color.
+            if(hoveredLabel == roomsLabels[i]) {
+                SetHoveredLabel(null);
+            }
             roomsLabels[i].Recycle(true);
             roomsLabels[i] = null;
             return true;
@@ -202,7 +215,7 @@
     /// Collects every label whose icon or text contains the point; when several overlap, the
     /// largest LastIconSize wins, which is the nearest room, and its index maps back into rooms.
     /// </summary>
-    RoomData GetRoomUnderMouse(Vector2 mousepos) {
+    SceneRoomWrapper GetLabelUnderMouse(Vector2 mousepos) {
         var pointedRooms = new List<SceneRoomWrapper>();
         for(int i = 0; i < roomsLabels.Count; i++) {
             var currentRoom = roomsLabels[i];
@@ -219,9 +232,37 @@
             pointedRooms.Sort((SceneRoomWrapper a, SceneRoomWrapper b) => {
                 return b.room.LastIconSize.CompareTo(a.room.LastIconSize);
             });
-            return rooms[pointedRooms[0].index];
+            return pointedRooms[0];
         }
         return null;
+    }
+
+    RoomData GetRoomUnderMouse(Vector2 mousepos) {
+        var hit = GetLabelUnderMouse(mousepos);
+        return hit != null ? rooms[hit.index] : null;
+    }
+
+    /// <summary>
+    /// Tints the label that a click would go to. Nothing is tinted in VR or without a connection,
+    /// because a click has no effect there.
+    /// </summary>
+    void UpdateHoveredLabel() {
+        bool clickable = clicksHandler != null && currentConnection != null;
+        SetHoveredLabel(clickable ? GetLabelUnderMouse(UnityHelpers.screenMousePosition)?.room : null);
+    }
+
+    void SetHoveredLabel(SceneRoom5 label) {
+        if(hoveredLabel == label) {
+            return;
+        }
+        if(hoveredLabel != null) {
+            hoveredLabel.label.color = hoveredLabelColor;
+        }
+        hoveredLabel = label;
+        if(hoveredLabel != null) {
+            hoveredLabelColor = hoveredLabel.label.color;
+            hoveredLabel.label.color = hoverColor;
+        }
     }
 
     void PositionRoomsLabels() {
@@ -334,7 +375,7 @@
         roomLabelRecTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, roomLabelSize);
         roomLabelRecTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, roomLabelSize);
 
-        // Read back by GetRoomUnderMouse and the sibling ordering in PositionRoomsLabels.
+        // Read back by GetLabelUnderMouse and the sibling ordering in PositionRoomsLabels.
         ro.LastIconSize = iconSize;
     }
 
